PaintPreset.FindPreset only recognises a built-in preset when all of its values are bit-for-bit equal to the ones passed in. Values that have been rounded, or recalculated with a tiny float error, come back as -1 even though they plainly describe a known preset.

Let callers of FindPreset optionally say how far each value may be off, and give them the index of the closest built-in preset within that limit, or -1 if there is none. Calls that pass only the array must keep their exact matching. Document how large a limit can be before presets become ambiguous.

FindPreset takes a float array and walks the built-in presets, combining float equalities slot by slot and giving up on a preset at the first mismatch. The comment in that loop already admits the weakness: an array equal to efs[3] returns 3, but 0.6000001f does not match 0.6f. Exact equality is a sensible question to ask of an untouched array, yet it is the only question a caller can ask today. Anything that has been rounded for display, parsed back or scaled and unscaled is likely to miss.

Take the first preset, 45, 1, 0.6f, 0.1f, 0.5f, 0.9f, 0, 0, 0.15f, and change only the third value to 0.6000001f. Under the present loop the third comparison is false, no other preset matches either, and the result is -1. With a tolerance of 0.001f the largest difference to that preset is about 0.0000001, so the new search returns 0. Called without a tolerance, the same array still gives -1, which is what an existing caller gets now.

I prefer a second form of FindPreset to loosening the existing one. A built-in epsilon would quietly change results for everyone who relies on exact matching, and no single epsilon is obviously right for them all. The one-argument form can simply ask for a tolerance of zero: for finite values, a largest difference of zero means every compared slot is equal. That keeps one search loop instead of two that could drift apart.

For the measure I take the largest absolute difference over the slots, in a small private helper on PaintPreset. It answers the question the caller poses, namely whether each value is within the limit. A sum or a Euclidean distance would let several harmless errors add up to a rejection, and the limit would be harder to explain. The measure is absolute, so the same limit applies to a 45 in the first slot and to a 0.15f in the last. That is coarse, but predictable, and the limits I have in mind are small.

With a tolerance more than one preset can qualify, so returning the first hit would be wrong. An array a little closer to a later preset would be reported as the earlier one. The search therefore keeps the smallest deviation and replaces it only when a strictly smaller one turns up, which leaves ties with the lowest index. At zero tolerance that is also the first equal preset, matching the early return of the present loop.

Comparing the table by hand, the closest pair is efs[1] and efs[5]: they differ only in the sixth value, by 0.1, and in the last, by 0.15. Every other pair is further apart in at least one slot. So a limit of 0.07 or less can never cover two presets at once, and I want that fact written beside the table, where someone adding a preset will notice it. It holds for the values as built; the preset objects are shared and can be altered, so the nearest-match rule is still needed.

The awkward inputs need to stay quiet. An array shorter than the preset returns -1 today, and extra trailing values are ignored; the helper keeps both by reporting infinity for a short array and comparing only the preset's own slots. NaN never equals anything now, so a NaN difference also counts as infinity rather than slipping through a comparison. Because the best deviation starts at infinity and must be beaten strictly, even an infinite tolerance cannot select such an array. A negative tolerance matches nothing. A null array still fails with a NullReferenceException, as it does at param.Length now.

Tests should pin the 0.6000001f case in both forms, an exact copy of each built-in preset returning its own index, and short, longer and NaN arrays. One more should use a tolerance of 0.2f with values between efs[1] and efs[5] but nearer the latter, expecting 5. The search no longer stops at the first mismatched slot, but twenty presets of nine values make that cost negligible. Callers that read GetPresets.Length are unaffected, since the table itself does not change.

@@ -4,7 +4,8 @@
  * float-array parameter presets. VisualEffect holds the kind, color, bounds and clip that every
  * effect shares. Each subclass constructor sets Kind and stores its area and values. PaintPreset
  * keeps the array slot chosen by SmartPainter.GetPropertyIndex("Enabled") in step with its Enabled
- * flag. A lazily built static table of twenty presets can be searched by value with FindPreset.
+ * flag. A lazily built static table of twenty presets can be searched by value with FindPreset,
+ * either exactly or for the closest preset within a tolerance.
  */
 using System;
 using System.Collections;
@@ -198,6 +199,27 @@
 
 		// Methods
 		//==========================================================
+		/// <summary>
+		/// Largest absolute difference between the raw values of this preset and the leading
+		/// items of the array; infinity if the array is too short or a difference is NaN.
+		/// </summary>
+		private float GetDeviation(float[] values)
+		{
+			if (values.Length < param.Length)
+				return float.PositiveInfinity;
+
+			float max = 0.0f;
+			for (int j = 0; j < param.Length; j++)
+			{
+				float diff = Math.Abs(param[j] - values[j]);
+				if (float.IsNaN(diff))
+					return float.PositiveInfinity;
+				if (diff > max)
+					max = diff;
+			}
+			return max;
+		}
+
 		// Getting built-in presets
 		public static PaintPreset[] GetPresets
 		{
@@ -208,7 +230,9 @@
 				if (gradientStyles == null)
 				{
 					// All twenty presets have nine values and the same name, so they are told
-					// apart only by index, which FindPreset returns.
+					// apart only by index, which FindPreset returns. The closest two, efs[1] and
+					// efs[5], are 0.15 apart in their last value, so a FindPreset tolerance of up
+					// to 0.07 can match one preset at most.
 					PaintPreset[] efs = new PaintPreset[20];
 					efs[0]  = new PaintPreset("default", new float[] { 45, 1, 0.6f, 0.1f, 0.5f, 0.9f, 0, 0, 0.15f });
 					efs[1]  = new PaintPreset("default", new float[] { 0, 1, 0.6f, 0.2f, 0.5f, 0.9f, 0, 1, 0.15f });
@@ -238,24 +262,32 @@
 			
 		public static int FindPreset(float[] param)
 		{
+			// Exact match only; 0.6000001f does not match 0.6f.
+			return FindPreset(param, 0.0f);
+		}
+
+		/// <summary>
+		/// Returns the index of the closest preset whose values all lie within the tolerance, or
+		/// -1 if there is none. The lowest index wins a tie; a negative tolerance matches nothing.
+		/// </summary>
+		public static int FindPreset(float[] param, float tolerance)
+		{
 			PaintPreset[] esi = PaintPreset.GetPresets;
-			// Arrays shorter than the first preset's nine values return -1; longer arrays are
-			// compared on their first nine values only. The stored param is read directly, without
-			// the Enabled resync done by Values.
-			if (param.Length >= esi[0].param.Length)
-			{
-				for (int i = 0; i < esi.Length; i++)
+			int index = -1;
+			float best = float.PositiveInfinity;
+			// Arrays shorter than a preset's nine values never match; longer arrays are compared
+			// on their first nine values only. The stored param is read directly, without the
+			// Enabled resync done by Values.
+			for (int i = 0; i < esi.Length; i++)
+			{
+				float deviation = esi[i].GetDeviation(param);
+				if (deviation <= tolerance && deviation < best)
 				{
-					float[] param1 = esi[i].param;
-					bool eq = true;
-					// ANDs exact float equalities and stops at the first mismatch; an array equal
-					// to efs[3] returns 3, but 0.6000001f does not match 0.6f.
-					for (int j = 0; j < param1.Length && eq != false; eq &= param1[j] == param[j], j++) ;
-					if (eq)
-						return i;
+					best = deviation;
+					index = i;
 				}
 			}
-			return -1;
+			return index;
 		}
 	}
 	#endregion
